Installing the import service from the application registers it but leaves it stopped. Although the start type is Automatic, it only begins running after the next reboot or a manual start. Uninstalling, or reinstalling over an existing installation, removes the service while it may still be running. Windows then tends to keep it marked for deletion until the process ends, and a fresh registration under the same name fails.

Installing should leave the service running. Uninstalling should first stop a running service and wait for it to stop. Any failure during start or stop should be reported on the console in the existing style, not thrown.

Right now `InstallService` checks for administrator rights and removes an existing registration through `UninstallService`. It then hands the assembly location to `ManagedInstallerClass.InstallHelper`. `UninstallService` does the same with the `/u` switch. Neither method ever touches the service's running state. The installer class sets `StartType` to `ServiceStartMode.Automatic`, but that only matters when the service control manager starts services at boot. So right after installing, the service exists and is stopped.

The uninstall side is the more serious gap. When `InstallHelper` is run with `/u` against a running service, the registration is deleted while the process keeps running. Windows then most likely leaves the service in a "marked for deletion" state until that process ends. `InstallService` deliberately calls `UninstallService` before installing again. In the reinstall case it therefore probably tries to register `ImportService` while the old entry is still pending deletion, and the framework installer reports that as a failure. The comment there claims the order prevents a failure on an already-registered name, but that only holds when the old service was not running.

I want two helpers that do the service-control work, plus one shared lookup. The lookup finds the `ServiceController` whose `ServiceName` equals the name from `ServiceNameAttribute`. `IsServiceInstalled` already does this comparison through `ServiceController.GetServices().Any(...)`. I move that expression into a private `FindServiceController` that uses `FirstOrDefault`, and `IsServiceInstalled` becomes a null check on its result. The comparison stays exact and case-sensitive, and the comment saying so moves with it. `IsServiceInstalled` therefore returns the same value as before for every name. That matters because the program's entry point uses it both to pick the interactive path and to decide when to run as a service.

I do not bolt start and stop calls onto the call sites with bare `new ServiceController(name)` instances. Constructing a controller for a name that is not registered only fails later, on first status access, with an `InvalidOperationException`. Going through the same lookup as `IsServiceInstalled` gives a clean null for "not there". It also keeps one definition of how the service is identified.

`StopRunningService` returns quietly when the service is not found or is already `Stopped`. Otherwise it calls `Stop` unless the status is already `StopPending`, because calling `Stop` twice on a stopping service is pointless. It then waits with `WaitForStatus(ServiceControllerStatus.Stopped, ...)`. `StartInstalledService` mirrors this. It skips a service that is already `Running`, calls `Start` unless the service is `StartPending`, and waits for `Running`. The wait uses a single 30-second timeout held in a static field, so both directions agree and there is one value to tune.

For errors I follow the file's existing approach: German console messages and no exceptions for expected conditions. `Stop` and `Start` signal problems with `InvalidOperationException`, for example a service that reports it cannot be stopped, or a start that the service refuses. A wait that expires raises `System.ServiceProcess.TimeoutException`. Both `System` and `System.ServiceProcess` are imported, so the plain name `TimeoutException` would be ambiguous and I write it fully qualified.

I catch only those two exceptions. If stopping fails, uninstalling still goes ahead, which matches today's behaviour of removing the registration regardless. If starting fails, the registration stays in place and the user is told, because the service is still correctly installed with automatic start. In both helpers, the controller from the lookup is disposed with `using`. The other controllers that `GetServices` returns are left alone, as they already are today.

On ordering, `UninstallService` calls `StopRunningService` only after the administrator check. A non-admin caller still just gets the existing notice, with no attempt to stop anything. `InstallService` calls `StartInstalledService` only after `InstallHelper` returns. That call throws on a failed install, so a start is attempted only for a service that was actually registered. Reinstalling passes through `UninstallService` and so gets the stop for free. The comment on that call now states that the old service is stopped before removal, and the file header gains a sentence about starting and stopping.

Take a machine where `ImportService` is registered and running, and an administrator calls `InstallService`. Today the old registration is removed while the process keeps running, and the new registration is then attempted against a name that is probably still pending deletion. Under the new code, the console prints that the service is being stopped. The call waits up to 30 seconds for `Stopped`, removes the registration, installs again, prints that the service is being started and waits for `Running`. The service then ends up running. On a clean machine, today's call leaves the service `Stopped`. The new call leaves it `Running`, or prints the reason it could not start.

A test on a disposable machine or VM should check these outcomes. Installing leaves the service `Running`. Uninstalling a running service leaves no registration behind. Reinstalling over a running service succeeds. `IsServiceInstalled` gives the same answers before and after the change. A non-admin call should still print the existing notice and change nothing.

@@ -2,7 +2,8 @@
  * Registers this assembly as a Windows service. The assembly-level ServiceName attribute supplies
  * the name that both the installer and IsServiceInstalled read. The installer class configures the
  * process and the service, and InstallService and UninstallService run the framework installer on
- * this assembly's file after checking for administrator rights.
+ * this assembly's file after checking for administrator rights. A freshly installed service is
+ * started right away, and a running service is stopped before it is uninstalled.
  */
 using System;
 using System.Configuration.Install;
@@ -17,6 +18,9 @@
 [System.ComponentModel.RunInstallerAttribute(true)]
 public sealed class WindowsServiceInstaller : System.Configuration.Install.Installer
 {
+    // How long starting or stopping the service may take before the wait is given up.
+    private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
     public WindowsServiceInstaller()
     {
         ServiceNameAttribute attributeCS = ServiceNameAttribute.GetServiceNameAttribute();
@@ -44,9 +48,7 @@
 
     public static bool IsServiceInstalled()
     {
-        string serviceName = ServiceNameAttribute.GetServiceNameAttribute().ServiceName;
-        // The name comparison is exact and case-sensitive.
-        return ServiceController.GetServices().Any(serviceController => serviceController.ServiceName == serviceName);
+        return FindServiceController() != null;
 
     }
 
@@ -62,13 +64,16 @@
         // first check if service was installed and try to uninstall
         if (IsServiceInstalled())
         {
-            // An existing installation is removed first, so installing again doesn't fail on a
-            // service name that is already registered.
+            // An existing installation is stopped and removed first, so installing again doesn't
+            // fail on a service name that is already registered or still marked for deletion.
             UninstallService();
         }
 
         // install service
         ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+
+        // start service, so it runs without waiting for the next reboot
+        StartInstalledService();
     }
 
     public static void UninstallService()
@@ -78,8 +83,84 @@
             Console.WriteLine("Um den Dienst zu deinstallieren müssen Sie diese Funktion mit den Adminstratorrechten starten.");
             return;
         }
+        // stop a running service, so it is not left marked for deletion
+        StopRunningService();
+
         // uninstall service
         ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+    }
+
+    private static ServiceController FindServiceController()
+    {
+        string serviceName = ServiceNameAttribute.GetServiceNameAttribute().ServiceName;
+        // The name comparison is exact and case-sensitive.
+        return ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName == serviceName);
+    }
+
+    private static void StopRunningService()
+    {
+        ServiceController serviceController = FindServiceController();
+        if (serviceController == null)
+        {
+            return;
+        }
+        using (serviceController)
+        {
+            if (serviceController.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+            Console.WriteLine("Der Dienst wird angehalten...");
+            try
+            {
+                if (serviceController.Status != ServiceControllerStatus.StopPending)
+                {
+                    serviceController.Stop();
+                }
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine("Der Dienst konnte nicht angehalten werden: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Der Dienst wurde nicht innerhalb der Wartezeit angehalten.");
+            }
+        }
+    }
+
+    private static void StartInstalledService()
+    {
+        ServiceController serviceController = FindServiceController();
+        if (serviceController == null)
+        {
+            return;
+        }
+        using (serviceController)
+        {
+            if (serviceController.Status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+            Console.WriteLine("Der Dienst wird gestartet...");
+            try
+            {
+                if (serviceController.Status != ServiceControllerStatus.StartPending)
+                {
+                    serviceController.Start();
+                }
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine("Der Dienst konnte nicht gestartet werden: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Der Dienst wurde nicht innerhalb der Wartezeit gestartet.");
+            }
+        }
     }
 
     private static bool IsAdministrator()
